We can give an account access to the current window station and desktop before running an agent under it, but there is no way to take that access back. The entry stays on both objects for as long as they exist, even when the account is no longer used.

Please add a counterpart that undoes the grant for the same domain and user name on both objects. Other accounts' entries must stay. One call is enough however many grants came before, and rights the account already held there may go too. Granting must behave as it does today.

The present code only goes one way. GrantAccessToWindowStationAndDesktop obtains the station and desktop handles and passes each to GrantAccess with a full-access mask. GrantAccess reads the access list, adds one allow rule for the account and persists the list. Nothing here takes a rule out again, and of the protected base members GenericSecurity surfaces only Persist and AddAccessRule to the rest of the class, so even a private helper could not call RemoveAccessRule without that wrapper growing.

That matters because the entry lives on the window objects, not in this class. Once Persist has run, the list on the station and the list on the desktop carry the account until those objects go away. RemoteComputingAgentBridge calls the grant with a domain and an account, so a server that works with several accounts over time probably collects one entry per account on each object. A caller who wants to tidy up after the last agent under an account has nothing to call.

I want a public method with the same two parameters as the grant, because the caller already holds those values and needs to keep nothing else. The obvious alternative is to have the grant return something disposable that undoes it. That changes the shape of an existing method, forces callers to keep an object alive for the length of an agent run, and still has to settle what happens when two such objects exist for one account. A plain counterpart is smaller and leaves the existing call as it is.

The next question is which removal to use. The base class offers one that subtracts the given rights, one that removes only an entry matching the rule exactly, and one that drops every allow entry of the account. The exact match is tempting, but adding a rule can merge it into an entry the account already has, and after that the combined mask no longer equals the mask of the grant. The exact variant would then find nothing and leave everything in place. Dropping every entry goes the other way and removes rights the grant never mentions. Subtracting the granted rights sits between the two, so RemoveAccessRule it is.

Concrete values show the difference. Take an empty domain and the user name agent, with no earlier entry on the station. Today the grant writes an allow entry with mask 0x000F037F, and it stays there. With the counterpart, the same two strings produce the same rule, subtracting 0x000F037F from 0x000F037F leaves zero, and the entry disappears. On the desktop the same happens with 0x000F01FF.

Now suppose the account already had an allow entry of 0x80000000 on the station. The grant merges to 0x800F037F. An exact match on 0x000F037F would miss that entry, while subtraction leaves 0x80000000, which is what was there before. If the earlier entry was 0x00020000 instead, that bit is part of 0x000F037F, the merged entry is just 0x000F037F, and the revoke clears it completely. The list does not record which bits came from whom, so the earlier right is lost. I accept that and say so in the method's summary, because the alternative is remembering old lists and writing them back over changes made in the meantime.

For the subtraction to be correct, both directions must use the same masks and the same account name. The two masks are locals inside the grant method today, so a second method would need its own copies, and the copies could drift apart. I move them up to private constants of the class with unchanged values. In the same spirit, the choice between an unqualified NTAccount and a domain-qualified one goes into a small helper that builds the allow rule, and both directions call it. An empty or null domain therefore means the same thing on the way out as on the way in.

Reading the current list also becomes a helper, since the constructor call with its four arguments would otherwise appear twice. The explanation that the list is read first, so that existing entries are kept, moves along with it, because it now applies to removal as well. In GrantAccess the order stays the same: wrap the handle, read the list, build the rule, add it, persist. A bad user name therefore still fails at the same point, after the list has been read and before anything is written.

RemoveAccessRule returns a bool, unlike the add. False means the removal could not be carried out, and persisting after that would look like success while the entry remains. I throw InvalidOperationException in that case. Finding no entry for the account is a different matter. The base class treats it as success, so revoking twice, or revoking without a grant, is harmless. That suits cleanup code, which often cannot tell how far the setup got.

There are two objects and either can fail. For the grant, stopping at the first exception is reasonable, since the agent cannot start properly anyway. For cleanup I would rather get as far as possible, so the desktop is handled in a finally block after the station. If both fail, the caller sees the desktop's exception instead of the station's. The most likely cause of a double failure is an account name that no longer resolves, and then both exceptions say the same thing.

The desktop needs some care from the caller. GetThreadDesktop is asked about the current thread, so the revoke acts on whatever desktop its own thread is attached to. If the grant ran on a thread with a different desktop, the entry there would survive. Threads of a server process normally share one desktop, so this is probably not a practical problem, but I state it in the summary because nothing in the signature hints at it.

Grants are not counted either. If two agents run under one account and the first to finish triggers a revoke, the account's entry goes for both. Windows checks access when a handle is opened, so handles the second agent already holds keep working, but anything it opens afterwards may be refused. Counting inside this class would cover only grants made by this process since it started, and it would add locking and shared state to a class that needs neither today. The caller knows which agents are running, so that decision belongs there, and the summary says to call the method once nothing else runs under the account.

The existing comments need attention too. The file header describes only granting, and the summary of GenericSecurity says that it exposes two members and that callers only add rules. Both would become false, so they are reworded. The new wrapper method follows the neighbouring AddAccessRule in form and simply forwards to the base class.

A test needs Windows and a real window station, so it is an integration test with a throwaway local account. It should read both lists, grant, check that the account has 0x000F037F on the station and 0x000F01FF on the desktop, revoke, and check that the account is gone while every other entry is unchanged. Further cases worth pinning down are a second revoke that passes quietly, two grants followed by one revoke, and an earlier entry with a bit outside the mask that survives. The grant-only case should also be checked on its own, since its body now goes through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Grants a named Windows account an allow rule on the current process's window station and the
- * current thread's desktop. GrantAccessToWindowStationAndDesktop fetches both raw handles from
- * user32. GrantAccess then wraps each handle in a non-owning SafeHandle and reads its existing
- * access list through a minimal NativeObjectSecurity subclass. It adds one allow entry and writes
- * the list back.
+ * current thread's desktop, and takes it away again. GrantAccessToWindowStationAndDesktop and
+ * RevokeAccessFromWindowStationAndDesktop fetch both raw handles from user32. GrantAccess and
+ * RevokeAccess then wrap each handle in a non-owning SafeHandle and read its existing access list
+ * through a minimal NativeObjectSecurity subclass. They add or remove the account's allow rights
+ * and write the list back.
  */
 using System;
 using System.Security.AccessControl;
@@ -24,6 +25,10 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
         private static extern int GetCurrentThreadId();
 
+        //  используемые константы
+        private const int WINSTA_ALL_ACCESS = 0x000F037F;
+        private const int DESKTOP_ALL_ACCESS = 0x000F01FF;
+
 
         /// <summary>
         /// An empty or null domainName yields an unqualified account name, which the system
@@ -31,9 +36,7 @@
         /// </summary>
         public static void GrantAccessToWindowStationAndDesktop(string domainName, string username)
         {
-            //  используемые константы
-            int WINSTA_ALL_ACCESS = 0x000F037F;
-            int DESKTOP_ALL_ACCESS = 0x000F01FF;
+            // RevokeAccessFromWindowStationAndDesktop undoes both grants below; keep the two in step.
 
             //  получим сначала дескриптор 
             IntPtr station = GetProcessWindowStation();
@@ -46,6 +49,29 @@
         }
 
         /// <summary>
+        /// Undoes GrantAccessToWindowStationAndDesktop for the same domainName and username.
+        /// Grants are not counted: one call removes the granted rights however often they were
+        /// granted, including any of them the account already held before the first grant. Call it
+        /// once nothing else runs under the account, from a thread that has the same desktop as
+        /// the thread that made the grant. An account without an entry is not an error.
+        /// </summary>
+        public static void RevokeAccessFromWindowStationAndDesktop(string domainName, string username)
+        {
+            IntPtr station = GetProcessWindowStation();
+            IntPtr desktop = GetThreadDesktop(GetCurrentThreadId());
+
+            try
+            {
+                RevokeAccess(domainName, username, station, WINSTA_ALL_ACCESS);
+            }
+            finally
+            {
+                // The desktop is cleaned up even if the window station could not be.
+                RevokeAccess(domainName, username, desktop, DESKTOP_ALL_ACCESS);
+            }
+        }
+
+        /// <summary>
         /// Passing false for ownsHandle and returning true from ReleaseHandle means disposing the
         /// wrapper never closes the handle. Because IsInvalid is always false, any handle value is
         /// accepted, including zero.
@@ -64,8 +90,9 @@
         }
 
         /// <summary>
-        /// Exposes the protected Persist and AddAccessRule. The rule factories throw because
-        /// callers only add prebuilt rules and never ask the base class to construct them.
+        /// Exposes the protected Persist, AddAccessRule and RemoveAccessRule. The rule factories
+        /// throw because callers only add or remove prebuilt rules and never ask the base class to
+        /// construct them.
         /// </summary>
         private class GenericSecurity : NativeObjectSecurity
         {
@@ -112,6 +139,11 @@
             {
                 base.AddAccessRule(rule);
             }
+
+            public bool RemoveAccessRule(AccessRule rule)
+            {
+                return base.RemoveAccessRule(rule);
+            }
         }
 
         /// <summary>
@@ -128,25 +160,56 @@
 
         /// <summary>
         /// Constructing the security object with AccessControlSections.Access reads the handle's
-        /// current access list first. As a result, the new entry is merged with the existing
-        /// entries instead of replacing them.
-        /// </summary>
-        private static void GrantAccess(string domainName, string username, IntPtr handle, int accessMask)
-        {
-            System.Runtime.InteropServices.SafeHandle safeHandle = new NoopSafeHandle(handle);
-
-            GenericSecurity security = new GenericSecurity(
+        /// current access list first. As a result, a granted or revoked rule is applied to the
+        /// existing entries instead of replacing them.
+        /// </summary>
+        private static GenericSecurity ReadSecurity(System.Runtime.InteropServices.SafeHandle safeHandle)
+        {
+            return new GenericSecurity(
                 false,
                 ResourceType.WindowObject,
                 safeHandle,
                 AccessControlSections.Access
             );
-
-            security.AddAccessRule(new GenericAccessRule(string.IsNullOrEmpty(domainName) ? new NTAccount(username) : new NTAccount(domainName, username), accessMask, AccessControlType.Allow));
+        }
+
+        /// <summary>
+        /// Granting and revoking both build their rule here, so that a revoke names the account in
+        /// the same way as the grant did.
+        /// </summary>
+        private static GenericAccessRule CreateAllowRule(string domainName, string username, int accessMask)
+        {
+            NTAccount account = string.IsNullOrEmpty(domainName) ? new NTAccount(username) : new NTAccount(domainName, username);
+            return new GenericAccessRule(account, accessMask, AccessControlType.Allow);
+        }
+
+        private static void GrantAccess(string domainName, string username, IntPtr handle, int accessMask)
+        {
+            System.Runtime.InteropServices.SafeHandle safeHandle = new NoopSafeHandle(handle);
+            GenericSecurity security = ReadSecurity(safeHandle);
+
+            security.AddAccessRule(CreateAllowRule(domainName, username, accessMask));
 
             // Without Persist the added rule would exist only in memory; this call writes just the
             // access list back to the object.
             security.Persist(safeHandle, AccessControlSections.Access);
         }
+
+        /// <summary>
+        /// Subtracts accessMask from the account's allow rights. The grant may have been merged
+        /// into an older entry with a wider mask, so an exact match on the rule could miss it.
+        /// </summary>
+        private static void RevokeAccess(string domainName, string username, IntPtr handle, int accessMask)
+        {
+            System.Runtime.InteropServices.SafeHandle safeHandle = new NoopSafeHandle(handle);
+            GenericSecurity security = ReadSecurity(safeHandle);
+
+            if (!security.RemoveAccessRule(CreateAllowRule(domainName, username, accessMask)))
+            {
+                throw new InvalidOperationException("The access rule could not be removed from the window object.");
+            }
+
+            security.Persist(safeHandle, AccessControlSections.Access);
+        }
     }
 }
